The manual power-up rules can say that a project has something in manual power-up mode, but not what. When a project is ruled invalid because no manual reset covers manual power-up, the user is left to open every function block and safety output to find the ones that need it. Code that uses the model should be able to get the function blocks, and separately the available safety outputs, that are in manual power-up mode, so they can be named or highlighted. What counts as a user must match the rules exactly, and both rules must keep giving the rulings they give today.

The usage check here walks the function blocks and then the available safety outputs, looking for a PowerUpMode whose value is POWER_UP_MANUAL. At the moment of a match it holds the very element a user would want to know about, but it only sets manualPowerupUserExists to true and breaks. What leaves the helper is a bool, and the helper is private, so the identity of the element is lost inside it.

That matters most for the rule that fires when something uses manual power-up mode but no manual reset has claimed it. The ruling is a fact about the whole project, while the cause is one or more particular elements. Code that wants to show the cause has to repeat the walk itself, including the null check on PowerUpMode and the IsAvailable filter on safety outputs. A copy that forgets the filter would point at an output the rule never considered.

So I want the walk to produce the elements and the yes/no answer to be derived from it. I turn each of the two loops into its own public method that yields the matching elements, FunctionBlocksWithManualPowerUp and SafetyOutputsWithManualPowerUp, and let ManualPowerupUsersExist ask whether either has any. The conditions stay written once each, so the lists and the rulings cannot drift apart. Leaving the old helper alone and adding separate listing methods beside it would be a smaller step, but it would put the same tests in two places in the same class.

I keep two methods rather than one combined list. The loops treat Block and SafetyOutput as separate types, and a mixed list would probably have to fall back to object or to some shared base that I would have to go and confirm. Two typed sequences also let a caller word its message differently for each kind. Changing the rules to return the elements is not an option either: Project compares both results with RulingType.VALID, so their signatures and return values have to stay as they are.

Take a project with blocks A, B and C, where A has no PowerUpMode, and B and C are both POWER_UP_MANUAL, plus one available safety output that is also manual. Today the block loop stops at B, the output loop still runs and matches, and the result is true. With the new code the block method yields B and C, the output method yields the one output, and the helper still returns true, this time having looked no further than B.

Now take a project whose only manual element is a safety output with IsAvailable false. Today the filter drops it and the helper returns false. With the new code the output method yields nothing, the block method yields nothing, and the helper is false again. The unavailable output is also absent from the list, which is right, because the rules do not count it as a user.

Yielding makes the sequences lazy, which is what keeps the early stop for the yes/no question. It also means each enumeration reads the project afresh, and a caller that adds or removes blocks while looping would probably hit the usual collection-modified exception, so such a caller should take a copy first. The one difference in the helper is that the outputs are no longer inspected once a block has matched. The outcome cannot change, since the old code never set the flag back to false, but the old summary describes that second pass explicitly and has to be rewritten. The new return type also needs System.Collections.Generic.

Tests should pin down that all matching blocks come back in project order and not just the first, that an element without PowerUpMode is left out, that an unavailable manual output is left out, and that a project with no manual users gives two empty sequences. Alongside those, I would check the rule for an unclaimed manual power-up with only a block in manual mode, with only an available output, and with neither, to show that the rulings hold.

@@ -2,8 +2,10 @@
  * Supplies two project-level rules that compare whether the manual power-up reset type is still
  * unclaimed in the project's reset manager with whether any function block or available safety
  * output uses manual power-up mode. Both rules share one helper for the usage check. Both return
- * the same invalid ruling when their condition fails.
+ * the same invalid ruling when their condition fails. The function blocks and safety outputs in
+ * manual power-up mode can also be listed, so that a caller can point at them.
  */
+using System.Collections.Generic;
 using System.Linq;
 using CALVAVO.Model.Element;
 
@@ -12,26 +14,29 @@
     public class ManualPowerUps
     {
         /// <summary>
-        /// Only looks at a function block or safety output whose PowerUpMode property is present.
-        /// Each break exits only its own loop, so the safety-output loop still runs after a
-        /// function-block match, but the result stays true.
+        /// Lists the function blocks in manual power-up mode, in project order. A block whose
+        /// PowerUpMode property is not present is left out.
         /// </summary>
-        private static bool ManualPowerupUsersExist(Project project)
+        public static IEnumerable<Block> FunctionBlocksWithManualPowerUp(Project project)
         {
-            bool manualPowerupUserExists = false;
-
             foreach (Block block in project.FunctionBlocks)
             {
                 if (block.Properties.PowerUpMode != null)
                 {
                     if (block.Properties.PowerUpMode.Value == PowerUpType.POWER_UP_MANUAL)
                     {
-                        manualPowerupUserExists = true;
-                        break;
+                        yield return block;
                     }
                 }
             }
+        }
 
+        /// <summary>
+        /// Lists the available safety outputs in manual power-up mode, in project order. An output
+        /// whose PowerUpMode property is not present is left out.
+        /// </summary>
+        public static IEnumerable<SafetyOutput> SafetyOutputsWithManualPowerUp(Project project)
+        {
             // Safety outputs are filtered by IsAvailable, while function blocks above are all
             // checked.
             foreach (SafetyOutput safetyOutput in project.SafetyOutputs.Where(so => so.IsAvailable))
@@ -40,13 +45,19 @@
                 {
                     if (safetyOutput.Properties.PowerUpMode.Value == PowerUpType.POWER_UP_MANUAL)
                     {
-                        manualPowerupUserExists = true;
-                        break;
+                        yield return safetyOutput;
                     }
                 }
             }
+        }
 
-            return manualPowerupUserExists;
+        /// <summary>
+        /// True when at least one function block or available safety output is in manual power-up
+        /// mode. Safety outputs are not looked at once a function block matches.
+        /// </summary>
+        private static bool ManualPowerupUsersExist(Project project)
+        {
+            return FunctionBlocksWithManualPowerUp(project).Any() || SafetyOutputsWithManualPowerUp(project).Any();
         }
         /// <summary>
         /// Invalid when MANUAL_POWER_UP is missing from the available list, meaning some manual
@@ -64,7 +75,8 @@
 
         /// <summary>
         /// Invalid when something uses manual power-up mode but MANUAL_POWER_UP is still in the
-        /// available list, meaning no manual reset has claimed it.
+        /// available list, meaning no manual reset has claimed it. The elements that need the reset
+        /// are given by FunctionBlocksWithManualPowerUp and SafetyOutputsWithManualPowerUp.
         /// </summary>
         public static RulingType Case_NNNN_VerifyManualResetWithManualPowerUpIfRequired(Project project)
         {
